Building the detailed 27E list repeats the same work for every voucher. For each row after the first it asks twice whether the office is a PAO/DTO type, and for such offices looks up the sub-treasury name twice, although the office never changes and few sub-treasuries occur. Amounts and codes are also re-read and re-converted several times per row, in the abstract too. The cost grows with the date range while a user waits for the page. Make the per-row work proportionate, with the text of both reports, the grouping and the totals exactly as they are now.

The loop in GenerateReport runs once per voucher, so whatever it does per row decides how long a wide date range takes. On each row it calls clsReportUtil.PAODTOFlag(TOCode) before anything is compared, and when tempmhcode is not null it calls it again. TOCode is a parameter that the loop never assigns, so every one of those calls asks the same question.

The sub-treasury name has the same problem in a worse form. When the flag is true, GetSubTreasuryName runs for the row's STOCode, and a few lines further down it runs again for the same STOCode and assigns the same field. Both helpers probably reach the database or some other shared store. That still has to be checked, but even if they are cheap, the second lookup cannot tell the loop anything new.

A concrete case shows the size of it. Take a fresh object, an office for which the flag is true, and 1000 rows spread over three sub-treasuries. The first row makes one flag call and one name lookup, and each of the other 999 makes two of each, so the loop makes 1999 flag calls and 1999 name lookups. What I want is one flag call and three lookups. For an office where the flag is false, the 1999 flag calls drop to one and there are no name lookups either before or after.

For the flag, a local value taken once before the loop is enough. For the names I use a dictionary that lives only for one run of GenerateReport. The tempting alternative is to look the name up only when STOCode differs from tempstocode, since that comparison is already there. I prefer the dictionary for two reasons. A sub-treasury can come back under the next p2dpcode, and comparing with the previous row would look it up again each time. Also, tempstocode is kept on the object and outlives the run, so a second run could begin with a matching code but a stoname left over from a different office.

I also do not want a static cache. This runs behind web pages, so a shared dictionary would need locking, and a corrected sub-treasury name would not show up until the application restarted. One run is the right lifetime: the name is fetched the first time its code appears, and every later row in that report uses it. The dictionary compares keys exactly, so two codes that differ only in case are still looked up separately, each with the spelling the row holds.

The row values are the smaller part of the cost. The amount goes through Convert.ToInt32(dr["amt"]) four times in the detail loop, once for printing and three times for mhamt, stamt and gramt. The abstract loop converts it twice. STOCode is fetched under two spellings, STOCode and stocode, and at least one of them has to rely on the case-insensitive fallback of DataRow. Reading each value once into a local covers all of this and also guarantees that the printed amount and the summed amount are the same number.

The group comparison upper-cases both codes on every row, which makes new strings even though neighbouring rows usually share a code. I test plain inequality first and only upper-case when the strings differ. Equal strings have equal upper-case forms, so the answer cannot change. With "ab1" followed by "AB1", the present code finds the upper-case forms equal and keeps one group; the new condition sees different strings, upper-cases them, finds them equal and keeps one group as well. I stay with ToUpper and do not switch to an ordinal ignore-case comparison, because that could disagree with the current culture's rules for some letters.

The detail line is built by formatting the amount into a string, formatting that into the whole line, and then copying the line into the builder. AppendFormat writes into the builder directly, and the amount's format can sit in the placeholder as {4,12:####}. For 1250 both forms give eight spaces and then 1250. For 0 the #### pattern yields nothing, so both give twelve spaces. For -40 both give -40 right-aligned in twelve columns. A null stoname still prints as five spaces.

The order of events within a row matters because the totals sit between the comparison and the detail line. I take the codes after the page heading check and compute the change of code before any total is printed, while tempmhcode still holds the previous row's value. The amount is converted just before its line is appended, so a value that cannot be converted still fails after the group totals and before the detail line, inside the same try block that rethrows an ApplicationException. On the first row tempmhcode is null, so the change has to come out false there without calling anything on the null.

An empty table is the one case where the loop's calls go up: the flag is now asked once even though there is no row to use it. That is a single call per report, which I accept in exchange for a simple loop. A name that comes back as null is remembered like any other, so it is not looked up again either.

Both pages that use this class produce the detailed list and then the abstract on the same object and show the combined text. The fields therefore have to be left as they are today: tempstocode and tempmhcode are still stored after each row, and the running totals are still added up in the same way. The abstract loop gets the same single read and single conversion, but it needs neither the flag nor the names.

Tests should compare the full text of both reports before and after for a table with two p2dpcode values, a sub-treasury that appears under both, a pair of codes that differ only in case, and a zero amount. The same table should be run for an office with the flag true and one with it false. If the helpers can be counted, a further check should pin one flag call in the loop's method and one name lookup per distinct STOCode.

@@ -9,6 +9,7 @@
  * fields, and the finished text is left in ReportText.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -245,6 +246,12 @@
         {
             try
             {
+                // TOCode is the same for every row, so the office type is asked for only once.
+                bool isPAODTO = clsReportUtil.PAODTOFlag(TOCode);
+                // Names already looked up in this run, by STOCode. A sub-treasury can come back
+                // under a later p2dpcode, so all of them are kept and not just the previous one.
+                Dictionary<string, string> subTreasuryNames = new Dictionary<string, string>();
+
                 foreach (System.Data.DataRow dr in dtBlist27e.Rows)
                 {
                     if (lineCount > 60)
@@ -258,20 +265,29 @@
                         }
                         ReportColumnHeading(TOCode);
                     }
-                    if (clsReportUtil.PAODTOFlag(TOCode))
-                    {
-                        stoname = clsReportUtil.GetSubTreasuryName(dr["STOCode"].ToString());
+                    string stocode = dr["STOCode"].ToString();
+                    string p2dpcode = dr["p2dpcode"].ToString();
+                    // Case-insensitive, so codes that differ only in letter case stay in one
+                    // group. Most rows repeat the previous code exactly, and the first test
+                    // settles those without building upper-case copies.
+                    bool codeChanged = tempmhcode != null
+                        && p2dpcode != tempmhcode
+                        && p2dpcode.ToUpper() != tempmhcode.ToUpper();
+
+                    if (isPAODTO && !subTreasuryNames.TryGetValue(stocode, out stoname))
+                    {
+                        stoname = clsReportUtil.GetSubTreasuryName(stocode);
+                        subTreasuryNames.Add(stocode, stoname);
                     }
                     // Skipped on the first row, when there are no previous codes to compare
                     // against.
                     if (tempmhcode != null)
                     {
-                        if (clsReportUtil.PAODTOFlag(TOCode))
+                        if (isPAODTO)
                         {
-                            stoname = clsReportUtil.GetSubTreasuryName(dr["STOCode"].ToString());
-                            // The STOCode comparison is exact, while the p2dpcode comparison
-                            // ignores letter case.
-                            if (dr["STOCode"].ToString() != tempstocode || dr["p2dpcode"].ToString().ToUpper() != tempmhcode.ToUpper())
+                            // The STOCode comparison is exact, while codeChanged ignores letter
+                            // case.
+                            if (stocode != tempstocode || codeChanged)
                             {
                                 if (lineCount > 60)
                                 {
@@ -290,9 +306,7 @@
                                 stamt = 0;
                             }
                         }
-                        // Case-insensitive, so codes that differ only in letter case stay in one
-                        // group.
-                        if (dr["p2dpcode"].ToString().ToUpper() != tempmhcode.ToUpper())
+                        if (codeChanged)
                         {
                             if (lineCount > 60)
                             {
@@ -349,22 +363,21 @@
                     }
                     // Detail line: date, token, voucher and PPO number left-aligned in widths 12,
                     // 17, 10 and 12, the amount right-aligned in 12, then the sub-treasury name.
-                    // The amount goes through Convert.ToInt32, the same conversion that feeds the
-                    // three running totals below.
-                    strrpttext.Append(string.Format("\r\n{0,-12}{1,-17}{2,-10}{3,-12}{4,12}{5,5}", dr["date1"].ToString(), dr["Tokenno"].ToString(), dr["Voucherno"].ToString(), dr["gpf_ppo"].ToString(), string.Format("{0:####}", Convert.ToInt32(dr["amt"])), stoname));
+                    // The amount is converted once, for this line and for the three running totals
+                    // below; its #### format prints nothing for 0, so a zero amount is blank.
+                    int amt = Convert.ToInt32(dr["amt"]);
+                    strrpttext.AppendFormat("\r\n{0,-12}{1,-17}{2,-10}{3,-12}{4,12:####}{5,5}", dr["date1"].ToString(), dr["Tokenno"].ToString(), dr["Voucherno"].ToString(), dr["gpf_ppo"].ToString(), amt, stoname);
 
                     lineCount = lineCount + 1;
                     // Each row adds to the code, sub-treasury and grand totals alike; only mhamt
                     // and stamt are reset at group ends.
-                    mhamt = mhamt + Convert.ToInt32(dr["amt"]);
-                    stamt = stamt + Convert.ToInt32(dr["amt"]);
-                    gramt = gramt+Convert.ToInt32(dr["amt"]);
-
-                    // Stored after printing so the next row compares against this one. These
-                    // column names differ only in case from the ones read above; DataRow lookup by
-                    // name falls back to a case-insensitive match.
-                    tempstocode = dr["stocode"].ToString();
-                    tempmhcode = dr["p2dpcode"].ToString();
+                    mhamt = mhamt + amt;
+                    stamt = stamt + amt;
+                    gramt = gramt + amt;
+
+                    // Stored after printing so the next row compares against this one.
+                    tempstocode = stocode;
+                    tempmhcode = p2dpcode;
                     slno = slno + 1;
                     cnt = cnt + 1;
                 }
@@ -502,9 +515,11 @@
                         }
                         ReportColumnHeadingAbstract(TOCode);
                     }
+                    string p2dpcode = dr["p2dpcode"].ToString();
                     if (tempmhcode != null)
                     {
-                        if (dr["p2dpcode"].ToString().ToUpper()!= tempmhcode.ToUpper())
+                        // Letter case is ignored; an exact repeat needs no upper-case copies.
+                        if (p2dpcode != tempmhcode && p2dpcode.ToUpper() != tempmhcode.ToUpper())
                         {
                             if (lineCount > 60)
                             {
@@ -524,10 +539,11 @@
                         }
                     }
                     
-                    mhamt = mhamt + Convert.ToInt32(dr["amt"]);
-                    gramt = gramt + Convert.ToInt32(dr["amt"]);
+                    int amt = Convert.ToInt32(dr["amt"]);
+                    mhamt = mhamt + amt;
+                    gramt = gramt + amt;
                     
-                    tempmhcode = dr["p2dpcode"].ToString();
+                    tempmhcode = p2dpcode;
                     noofvouchers = noofvouchers + 1;
                 }
             }
